The library tests check that removing an entry makes it disappear, but never what happens after that. Nothing shows that a removed custom particle, site, tree node, spray, particle or cue time can be used again. Stale state under a removed name would slip through: a lookup that still finds the old object, a count that skips or a leftover parent link. Every test that removes something should go on to add the same name back. It should then check that counts recover, that lookups find the new entry, and that copies stay apart from their sources.

The test file exercises removal all over the data model. Some cases delete by name: RemoveCustomParticle("Mix"), RemoveSite("Harbour"), DeleteNode("Barge"), DeleteSpray("Peony"), DeleteParticle("Red") and DeleteCueAtTime(200) on a duplicated behavior. The assertions that follow look only backwards. A count drops, a lookup returns null, or an index shifts. None of them asks whether the collection is usable for that name afterwards.

That gap matters because every one of these collections is keyed by name or time. If a removal cleared the visible list but left the name behind in some index, lookup table or parent link, the existing asserts would all pass. Adding the same name later would then fail, duplicate or attach to the wrong parent. Re-adding right after a removal is the cheapest way to expose that kind of leftover state. Each test already has the objects and names it needs.

In the effect library test the library is empty after RemoveCustomParticle(0), so CustomParticleCount is 0. Mix still exists as a local with its single Peony spray. I add it back with AddCustomParticle. The count should read 1, and both library["Mix"] and library[0] should give the same Mix instance. Today the test stops at 0. With the new lines it shows 0 going back to 1, with the name lookup and the index lookup agreeing. I keep the later CopyCustomParticle and Clear section as it is. Those asserts use target, other and the sub-libraries, and re-adding Mix does not touch any of them.

In the site test Harbour is removed, SiteCount is 1 and sites["Harbour"] is null. I add Harbour again and expect SiteCount 2 and a non-null sites["Harbour"]. The new site should have GroupCount 0, which shows it comes back fresh rather than as the old object. The test then continues with sites["Park"] exactly as before. None of the position or group assertions on Park depend on how many sites exist, so they keep their meaning.

The hierarchy test is where leftover state is most likely to bite. DeleteNode("Barge") takes its child Rack with it and leaves only the root, so the count goes from 3 to 1. I first assert GetNode("Rack") is null, to show the child really went with its parent. Then I add Rack directly under "root" and Mortar under Rack. Probably the same parent-before-children rule stated in the test still holds. The count should then be 3. GetFatherNode("Rack") should be the same object as GetNode("root"), and GetFatherNode("Mortar") the same as GetNode("Rack"), so no old Barge link survives. The hierarchy list should read root, Rack, Mortar. I compare nodes with Assert.Same, as the existing GetFatherNode check does, and read names through ObjectHierarchyNode.nodeName the way the earlier list check does.

For the particle library, the test ends with SprayCount 2 after Peony is deleted and ParticleCount 1 after Red is deleted. I create Peony and Red again. The spray count should return to 3, get_Spray("Peony") should be non-null, and the particle count should return to 2. I assert no index for the re-created Peony. The test's own comment describes a split ordering, with created sprays in name order and added ones after them. How a spray created after an added one is placed is something I would still have to check. Counts and name lookup are what this purpose needs.

For behaviors, the copy has its 200 cue deleted while the source keeps both cues. I assert copy.GetCueAtTime(200) is null, since the test so far only checks the count. I then add a fresh BehaviorCue with Time 200 to the copy's Cues. GetCueAtTime(200) on the copy should give that new cue. On the source it should still give second, and the source should keep two cues. The copy should be back to two cues.

The header comment describes what the tests check, so it needs one more sentence saying removals are followed by re-adding the same name. Otherwise the comment undersells the file. No other comment becomes false. Every new assertion comes right after the removal checks it builds on, and no existing check is loosened or dropped.

I considered adding separate test methods for re-adding instead of extending the existing ones. Each separate method would have to rebuild the same setup only to reach the removed state. The existing tests already sit in exactly that state, so extending them keeps each scenario in one place. I also considered deleting by the opposite form, by index where the test uses a name. Only the overloads the file already calls are certain to exist, so I stay with them.

The calls used are all ones the file already makes in the same form: AddCustomParticle, the string and int indexers, AddSite, SiteCount, GroupCount, AddNode, GetNode, GetFatherNode, GetNodeCount, GetHierarchyList, CreateSpray, CreateParticle, get_Spray(string), GetCueAtTime and Cues.Add. No new imports are needed.

@@ -4,7 +4,8 @@
  * particle library with its five kinds of part, and the copy, cue and modifier helpers. Each test
  * builds objects in memory, changes them through public calls and asserts lookups both by name and
  * by index, which also pins down the order each collection keeps. Several tests change a copy and
- * then read the source, to show that Clone and Duplicate give independent objects.
+ * then read the source, to show that Clone and Duplicate give independent objects. Removals are
+ * followed by adding the same name again, to show that a removed entry leaves nothing behind.
  */
 using System.Collections;
 using BrilaTix;
@@ -49,6 +50,12 @@
             Assert.Same(other, library[0]);
             library.RemoveCustomParticle(0);
             Assert.Equal(0, library.CustomParticleCount);
+            // Mix, removed above, can be added back and is then found again by name and at
+            // index 0.
+            library.AddCustomParticle(mix);
+            Assert.Equal(1, library.CustomParticleCount);
+            Assert.Same(mix, library["Mix"]);
+            Assert.Same(mix, library[0]);
 
             CustomParticle target = new CustomParticle();
             target.sprays.Add("Old");
@@ -77,6 +84,12 @@
             sites.RemoveSite("Harbour");
             Assert.Equal(1, sites.SiteCount);
             Assert.Null(sites["Harbour"]);
+            // Harbour, removed above, can be added again and comes back as a fresh site without
+            // groups.
+            sites.AddSite("Harbour");
+            Assert.Equal(2, sites.SiteCount);
+            Assert.NotNull(sites["Harbour"]);
+            Assert.Equal(0, sites["Harbour"].GroupCount);
 
             Site site = sites["Park"];
             site.AddPosition("P1");
@@ -132,6 +145,19 @@
             tree.DeleteNode("Barge");
             Assert.Equal(1, tree.GetNodeCount());
             Assert.Equal(1, tree.GetRoot().nodeType);
+
+            // Rack went with Barge, and its name is free again: it can come back directly under
+            // the root, with Mortar under it, and no link to the old Barge remains.
+            Assert.Null(tree.GetNode("Rack"));
+            tree.AddNode("root", "Rack");
+            tree.AddNode("Rack", "Mortar");
+            Assert.Equal(3, tree.GetNodeCount());
+            Assert.Same(tree.GetNode("root"), tree.GetFatherNode("Rack"));
+            Assert.Same(tree.GetNode("Rack"), tree.GetFatherNode("Mortar"));
+            ArrayList again = tree.GetHierarchyList();
+            Assert.Equal(new[] { "root", "Rack", "Mortar" },
+                new[] { (again[0] as ObjectHierarchyNode).nodeName, (again[1] as ObjectHierarchyNode).nodeName,
+                        (again[2] as ObjectHierarchyNode).nodeName });
         }
 
         [Fact]
@@ -178,6 +204,14 @@
             Assert.Equal(1, library.PolygonContainerCount);
             Assert.Equal("Glow", library.get_AppearanceContainer(0).Name);
             Assert.Equal(1, library.ParticleCount);
+
+            // Deleted names can be created again: Peony brings the spray count back to 3 and is
+            // found by name, and Red brings the particle count back to 2.
+            library.CreateSpray("Peony");
+            library.CreateParticle("Red");
+            Assert.Equal(3, library.SprayCount);
+            Assert.NotNull(library.get_Spray("Peony"));
+            Assert.Equal(2, library.ParticleCount);
         }
 
         [Fact]
@@ -285,6 +319,17 @@
             Assert.Equal("[2]b", first[0].importerString[0]);
             Assert.Equal(2, behavior.Cues.Count);
             Assert.Single(copy.Cues);
+
+            // The deleted time is gone from the copy, and a new cue can take its place there
+            // while the source still finds its own cue at 200.
+            Assert.Null(copy.GetCueAtTime(200));
+            BehaviorCue replacement = new BehaviorCue();
+            replacement.Time = 200;
+            copy.Cues.Add(replacement);
+            Assert.Same(replacement, copy.GetCueAtTime(200));
+            Assert.Same(second, behavior.GetCueAtTime(200));
+            Assert.Equal(2, copy.Cues.Count);
+            Assert.Equal(2, behavior.Cues.Count);
         }
 
         [Fact]
